The level-up bar animation spends a full bar's worth of time on every level gained, with no upper limit. A card or hero that jumps many levels at once keeps the player watching the same bar fill over and over, and the wait grows with each level. Long level-ups should speed up evenly, so that the whole run never lasts longer than three bars would at the requested pace. Every level gained should still get its own fill, sound and label update. Runs of three bars or less must keep exactly today's timing, and callers should not need to change.

LevelUp builds one fill for each level between initialLevel and finalLevel, then a last fill up to finalFraction. Every duration is derived straight from secondsPerBarFill: the first fill takes the part of it that is still empty, each later one takes all of it, and the last takes the share given by remainingDifference. Nothing looks at how many fills there are, so the running time grows in step with the levels gained. That suits one or two levels and becomes tedious for a large jump.

The natural measure for a limit is the amount of fill in bars, not the level count. Adding up the segments, the first contributes 1 minus initialFraction, the later ones contribute 1 each, and the last contributes finalFraction, which comes to intervalCount plus finalFraction minus initialFraction. With no level gained the last fill starts at initialFraction, and the same expression still holds. So one sum covers both cases, and I can compare it with a limit of three bars before any segment is built.

When the sum is above three, I scale the seconds per bar by three over the sum and use that pace for every segment. All durations are proportional to the pace, so the total becomes three times secondsPerBarFill. I prefer this to dropping the middle levels, because each level then keeps its own fill, its done sound and its label update. I also prefer it to rushing only the middle bars, since the first and last fills could then use up much of the allowance and the arithmetic would need more cases. Keeping the limit in bars and not in seconds means a caller who asks for a slower or faster bar still gets a proportionate result.

Take a run from level 2 at 0.4 to level 10 at 0.25 with one second per bar. Today the first fill takes 0.6 seconds, seven full bars take 7 seconds and the last fill takes 0.25, so 7.85 seconds in all. With the limit, the pace drops to 3 divided by 7.85, about 0.38 seconds per bar, and the fills add up to 3 seconds. A run from level 2 at 0.4 to level 3 at 0.25 is 0.85 bars, under the limit, so it takes 0.85 seconds both before and after.

The loop has two branches that differ only in where the fill starts and therefore how long it lasts. If I left them alone, the new pace would have to go into both, and a later change could easily miss one. I fold them into one body that starts at initialFraction for the first segment and at zero for the rest. For a later segment the duration is the pace times 1 minus 0, which is exactly the full bar it gets now. The label callback is the same in both branches, so nothing is lost there.

A few boundaries matter. A run of exactly three bars is not above the limit, so it keeps the requested pace, and just past that point the total stays at three bars with no jump. If finalLevel is below initialLevel, the loop does not run and the sum will normally be small or negative, so the pace is untouched. A finalFraction above 1 lengthens the last fill today, and because the sum includes it, that extra time is held under the same limit.

The signature stays as it is, including the default of one second, so existing calls compile unchanged. The battle results screen runs the hero's bar through this method, and it probably gains few levels at a time, so it should rarely notice. Anything that waits for a long sequence to complete will simply move on sooner, though it is worth checking that no caller times something alongside it by multiplying levels by seconds.

A test should add up the segment durations for a run below, at and above three bars, and expect the unscaled sum in the first two cases and three times secondsPerBarFill in the last. It should also check that the long run still sets the label once per level gained and ends on finalFraction.

@@ -17,6 +17,9 @@
 public class CardUtility:ICardUtility{
 const string kAudioBlock_QuestTally="Audio/AudioBlocks/ui/ui_questTally";
 const string kAudioBlock_QuestTallyDone="Audio/AudioBlocks/ui/ui_cardRevealCommon";
+// LevelUp runs at the requested pace up to this many bars of fill. Longer runs are sped up to take
+// as long as this many bars would.
+const float kMaxBarsAtFullPace=3f;
 [Inject]DecksManagersFactory DecksManagersFactory;
 [Inject]IFortressDataCache FortressDataCache;
 [Inject]ILocalizationManager LocalizationManager;
@@ -182,23 +185,34 @@
 var data=FortressDataCache.GetTable<CardDataTable>().GetValue(cardId);
 return (int)data.cardRarity;}).ToList();
 }
+/// <summary>
+/// Fills the bar once per level gained and then up to finalFraction. secondsPerBarFill is the pace
+/// for runs of up to kMaxBarsAtFullPace bars; a longer run shortens every bar by the same factor,
+/// so each level still gets its own fill, sound and label.
+/// </summary>
 public IObservable<Unit> LevelUp(Image sliderImage,TextMeshProUGUI levelText,string levelLocKey,TextMeshProUGUI countText,string finalCount,int initialLevel,float initialFraction,int finalLevel,float finalFraction,float secondsPerBarFill=1f){
 // You may be thinking to yourself "why the hell does this function take initial and final values, shouldn't it just figure them out from the deck manager"
 // Well, this totally should and I agree...unfortunately I think DecksManager state is getting wonky, looks like its lagging behind the last 3 server state responses.
 //
 // So this function lets you just tell it what the initial and final states should be so it can do UI.
 int intervalCount=finalLevel-initialLevel;
+// The whole run measured in bars: level 2 at 0.4 to level 10 at 0.25 is 7.85 bars, which at 1
+// second per bar is sped up to take 3 seconds.
+var barsToFill=intervalCount+finalFraction-initialFraction;
+var pacedSecondsPerBar=secondsPerBarFill;
+if(barsToFill>kMaxBarsAtFullPace){
+pacedSecondsPerBar=secondsPerBarFill*kMaxBarsAtFullPace/barsToFill;
+}
 var observable=Observable.ReturnUnit();
 for(int i=0;i<intervalCount;i++){
 // The for-loop variable is shared across iterations, so each deferred label update needs its own
 // copy of the index.
 int capturedI=i;
-if(i==0){
-// The first segment starts from the current fill, so its duration is scaled by the unfilled part:
-// initialFraction 0.4 at 1 second per bar takes 0.6 seconds.
-var difference=1f-initialFraction;
-var interval=secondsPerBarFill*difference;
-observable=observable.Concat(Easing.ObservableEase(Easing.Function.Linear,interval,initialFraction,1f).Do(v=>{
+// Only the first segment starts from the current fill, so its duration is scaled by the unfilled
+// part: initialFraction 0.4 at a pace of 1 second per bar takes 0.6 seconds.
+var barStart=i==0?initialFraction:0f;
+var interval=pacedSecondsPerBar*(1f-barStart);
+observable=observable.Concat(Easing.ObservableEase(Easing.Function.Linear,interval,barStart,1f).Do(v=>{
 sliderImage.fillAmount=v;}).DoOnCompleted(()=>{
 AudioManager.PlaySFX(kAudioBlock_QuestTallyDone);}).AsUnitObservable(),Observable.Just(()=>{
 if(levelText!=null){
@@ -206,20 +220,13 @@
 int level=initialLevel+capturedI+1;
 levelText.text=LocalizationManager.Localize(levelLocKey,level+1);
 }}));
-}else{
-observable=observable.Concat(Easing.ObservableEase(Easing.Function.Linear,secondsPerBarFill,0f,1f).Do(v=>{
-sliderImage.fillAmount=v;}).DoOnCompleted(()=>{
-AudioManager.PlaySFX(kAudioBlock_QuestTallyDone);}).AsUnitObservable(),Observable.Just(()=>{
-if(levelText!=null){
-int level=initialLevel+capturedI+1;
-levelText.text=LocalizationManager.Localize(levelLocKey,level+1);
-}}));
-}}
+}
 // With no level gained the bar continues from initialFraction; otherwise the last full segment
-// left it empty and it refills from 0. A finalFraction of 0.25 then takes 0.25 seconds.
+// left it empty and it refills from 0. A finalFraction of 0.25 then takes a quarter of the paced
+// bar time.
 float startFraction=intervalCount==0?initialFraction:0f;
 var remainingDifference=finalFraction-startFraction;
-var remainingInterval=secondsPerBarFill*remainingDifference;
+var remainingInterval=pacedSecondsPerBar*remainingDifference;
 observable=observable.Concat(Easing.ObservableEase(Easing.Function.Linear,remainingInterval,startFraction,finalFraction).Do(v=>{
 sliderImage.fillAmount=v;}).AsUnitObservable());
 // The tally sound starts on subscribe and its handle is kept here; Finally cancels it and plays
